When a player's clan is edited, the rule for which fields count as given is spelled out twice: once for what is sent to the clan service and once for what is changed in the local clan. The two have to be kept in step by hand, and a field added to only one leaves the local clan out of date. Each field's rule should stand once, with the results unchanged.

UpdateClan describes its fields twice. The fields dictionary pairs each service key with a value that is null when the caller gives nothing, and the loop skips the nulls. After the loop a chain of six if statements decides again, from the raw parameters, which properties of Clan to replace. For maxMembers the test "above 0" appears in both places, and for membership and customProperties the null test does. Nothing ties the two together, so a new field or a changed rule in one place can silently miss the other, and the copy that goes into the Cache then disagrees with what was sent.

I want one table where each row holds the key, the value and the assignment that carries the value into the copy. A null value keeps meaning "not given", and a null assignment means the copy does not hold the field, which is the case for matchmaking_score, recommendation_score and recommendation_filter. An array of named tuples does this without a new type, and keeping the names Key and Value lets the body of the sending loop stand as it is. Array order matches the order in which the dictionary is filled, so the requests go out in the same sequence.

The tempting shortcut is to assign each property right after its own request, in the same loop. I decide against it because it changes what a failure does. Today, if a JsonRequest throws halfway, no property of the copy has been touched and Cache has not been given the clan again. A second pass over the table, after all requests are through, keeps that. The assignments still read Clan when they run, just as the if chain does, so a clan replaced during the awaits is treated as it is now.

Take name "Wolves", maxMembers 0 and everything else unset. At present the dictionary has a value only for name, one request goes out, and of the six conditions only name != null holds, so only Clan.Name changes. With the table, the same single row has a value, so the same request goes out and only its assignment runs. With maxMembers 20 instead, member_limit is sent as 20 and Clan.MemberLimit becomes 20 both ways. An empty but non-null name is sent and stored in both versions, while an empty recommendationFilter is still turned into null and skipped.

One corner deserves a check: the copy's Membership now follows the string form of membership rather than the object itself. The two differ only if a non-null membership converts to a null string, which probably never happens. Signature and return value stay, so GameClanComponent, which derives from this class, needs no change. A test should update some fields and leave others unset, then compare the keys sent with the properties changed. It should also make a later request fail and confirm that the copy keeps all its old values, and pass only a score to see that it is sent while the copy stays untouched.

@@ -126,37 +126,30 @@
 			if (customProperties != null)
 				foreach (KeyValuePair<string, object> property in customProperties)
 					custom.AddOrReplace(property.Key, property.Value);
-			var fields = new Dictionary<string, object>
-			{
-				{ "name", name },
-				{ "description", description },
-				{ "member_limit", maxMembers > 0 ? maxMembers : null },
-				{ "membership", membership == null ? null : (string)membership },
-				{ "avatar", avatarUrl },
-				{ "matchmaking_score", Unset(matchmakingScore) },
-				{ "recommendation_score", Unset(recommendationScore) },
-				{ "recommendation_filter", string.IsNullOrEmpty(recommendationFilter) ? null : recommendationFilter },
-				{ "custom", customProperties == null ? null : custom },
+			// Value null: the field is not given; Apply null: the copy does not hold the field.
+			var fields = new (string Key, object Value, Action Apply)[]
+			{
+				("name", name, () => Clan.Name = name),
+				("description", description, () => Clan.Description = description),
+				("member_limit", maxMembers > 0 ? maxMembers : null, () => Clan.MemberLimit = maxMembers),
+				("membership", membership == null ? null : (string)membership, () => Clan.Membership = membership),
+				("avatar", avatarUrl, () => Clan.AvatarUrl = avatarUrl),
+				("matchmaking_score", Unset(matchmakingScore), null),
+				("recommendation_score", Unset(recommendationScore), null),
+				("recommendation_filter", string.IsNullOrEmpty(recommendationFilter) ? null : recommendationFilter, null),
+				("custom", customProperties == null ? null : custom, () => Clan.CustomProperties = custom),
 			};
-			foreach (KeyValuePair<string, object> field in fields)
+			foreach (var field in fields)
 			{
 				if (field.Value == null)
 					continue;
 				using (FedRequestMessage request = ClanApi.SetClanField(Session, Clan.Id, field.Key, JsonConvert.SerializeObject(field.Value)))
 					await Session.JsonRequest(request, ct);
 			}
-			if (name != null)
-				Clan.Name = name;
-			if (description != null)
-				Clan.Description = description;
-			if (maxMembers > 0)
-				Clan.MemberLimit = maxMembers;
-			if (membership != null)
-				Clan.Membership = membership;
-			if (avatarUrl != null)
-				Clan.AvatarUrl = avatarUrl;
-			if (customProperties != null)
-				Clan.CustomProperties = custom;
+			// Only once every field is written, so a failed request leaves the copy as it was.
+			foreach (var field in fields)
+				if (field.Value != null)
+					field.Apply?.Invoke();
 			Cache?.Add(Clan);
 			return ClanOperationResult.Success;
 		}
